The tests for sending on several columns cover only half of the data view's rules. Nothing checks that columns without a recognised header row can be typed by hand and then actually sent. Nothing checks that two columns typed Handynummer are refused, which the warning text ("genau einer Spalte") promises. The scheduled-send test only enters the date in German form, so the claim that field 4 ignores the entry culture is untested. The credit-limit test also leaves the other accepted row unchecked. I want these cases covered so the data view and the scheduling stay pinned down.

The existing tests drive "SMS Senden" through HostForm. The first dialog is always frmDataView. Its lvData headers show each column's type, and Next either moves on to the send form or warns. There are three cases today. The first is a header row whose names map to types, sent under a credit limit of two messages. The second is a fixed-line, scheduled send under de-DE. The third is a sheet without any header, where Next warns, one column is typed Vorname by hand, and the view is cancelled.

That third test only goes halfway. It proves that butSetType changes a header, but it never follows the hand-typed path through to the gateway. A user whose sheet has no header row has to type the number and text columns in the data view. Whether those typings actually drive the send is the point of the feature, and no test reaches it. So the main addition is a test that types column 0 as ColumnType.Handynummer and column 1 as ColumnType.SMSText, reads the headers, presses Next, and sends. The ColumnType member names must match the header texts. The existing assertions already show "Handynummer", "Vorname", "SMSText" and "None" as header strings, so the enum names are probably those.

For that test I feed "0170 1111111;Hallo" and "0170 2222222;Tschüss" over A1:B2 with account 1001. The de-DE test already sends two messages on 1001 with country code 49. Neither row names a type, so, as in the third test, the first line is probably treated as data and not as a header. The expected headers after typing are {"Handynummer", "SMSText"}. Fields 3 and 5 should read "+491701111111 Hallo" and "+491702222222 Tschüss". If the first line were swallowed as a header, the assertion would show one message instead of two, which is exactly the kind of regression I want it to catch.

The warning text is "Bitte ordnen Sie genau einer Spalte den Typ Handynummer zu!". It says exactly one column, but the tests only trigger it with zero number columns. The second new case uses the header row "Handynummer;Handynummer;SMS-Text" over A1:C2. The data view should show {"Handynummer", "Handynummer", "SMSText"}. Next should then raise the same warning, and after Ok the view should be back on top as the third dialog and be cancelled. The gateway should receive nothing. This follows the shape of the third test, using its dialog sequence and the seen array returned by Ui.Run, so I am not inventing new plumbing.

The scheduled test's closing comment says field 4 holds yyyy-MM-dd HH:mm:ss "whatever culture it was entered in". Only de-DE is exercised, though, and its setup comment says the date parses as 24 December under that culture. That suggests the text boxes are read with the current culture. A US user types "12/24/2026". If parsing were accidentally fixed to one culture, that input would fail or shift, and the de-DE test would still pass. So I add the same send under Ui.InCulture("en-US", …) with "12/24/2026" and "10:30" and a single row. It should give "+491701111111 2026-12-24 10:30:00 Hallo", the same day and time as the German case. I keep the time in 24-hour form so the only variable is the date order.

I considered a fully parameterised culture test with InlineData instead. The existing de-DE test has two rows and its own comments, and folding it into a theory would rewrite a working check. A separate fact with one row is smaller and leaves the original untouched.

The credit-limit test colours the refused row red and comments its first cell. For the accepted rows it only checks that A3:C3 has no colour. Row A2:C2 is the first accepted row and goes unchecked, and neither accepted row is checked for a stray comment. A marking bug that coloured or commented every row before the refused one would slip through. So I assert that A2:C2's Interior.Color is null, in the same way as A3:C3, and that the Comment of A2 and of A3 is null. I update the comment above those assertions so it names both accepted rows and the absence of comments.

The third test reads seen[1] and seen[2] but not seen[0], nor how many dialogs appeared. I add that seen holds three entries and that the first is "frmDataView". This matches the dialog order its own comment describes: data view, warning, data view again. It sharpens the test without loosening anything.

The new tests keep building strings like m.Split('\t')[3] + " " + m.Split('\t')[5]. Writing that inline a few more times is noisy and error-prone with three fields. So I add a small private helper next to Headers. It splits a message once and joins the requested field indexes with a space, so the new assertions read as field lists. I leave the existing assertions as they are. Rewriting them would change lines that already work for no gain in coverage.

The file's top comment describes the flow as data view, then send form, and the class summary says the same. Both should mention that column types can be set by hand and that exactly one column must hold the numbers. That way the description matches what the tests now cover. I extend those sentences and change nothing else in them.

There is one edge case about shared state. The fixture is shared across the "Gateway" collection. The constructor empties the buffer, so each new test's TakeMessages sees only its own messages, and the duplicate-column test can assert Empty safely. Every new test closes its host before asserting on messages, as the de-DE test does. The credit-limit test is the only one that inspects the sheet, so the order does not matter there.

I reuse only what the file already calls: Ui.SetAccount, Ui.OpenHost, Ui.Run, Ui.Press, Ui.Click, Ui.Find with ComboBox and TextBox, Ui.Yes, Ui.Ok, Ui.InCulture, ColumnType and host.Sheet.get_Range. The helper uses string.Join, which needs no import, and Linq's Select, which is covered by the existing using for System.Linq. No new import is needed.

Under the present file, a regression where two Handynummer columns slip through Next goes unnoticed. So does one where the hand-typed types never reach the send, or where "12/24/2026" is misread under en-US. With the new cases, the first shows up as a missing warning in seen[1]. The second shows up as missing messages, and the third as a wrong or missing field 4.

@@ -2,7 +2,9 @@
  * Drives the send on a selection of several columns through HostForm: "SMS Senden" first opens
  * frmDataView, whose lvData headers show each column's type, and then the send form. Ui.Run
  * answers each dialog in turn, and the tests then check what GatewayFixture.TakeMessages returns,
- * the log file in the temp folder, and the colours and comments left on the sheet. The fixture is
+ * the log file in the temp folder, and the colours and comments left on the sheet. Columns without
+ * a recognised header are typed by hand in the data view, and Next goes on only when exactly one
+ * column holds the numbers. The fixture is
  * shared across the "Gateway" collection, so the constructor empties its message buffer first and
  * each later TakeMessages holds only this test's messages.
  */
@@ -16,7 +18,7 @@
 
 namespace SMSCExcelAddIn.Tests
 {
-    /// <summary>"SMS Senden" on several columns: the data view, then one job per row.</summary>
+    /// <summary>"SMS Senden" on several columns: the data view with its column types, then one job per row.</summary>
     [Collection("Gateway")]
     public class SendManyJobTests
     {
@@ -31,6 +33,12 @@
         private static string[] Headers(Form dataView)
         {
             return Ui.Find<ListView>(dataView, "lvData").Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+        }
+
+        private static string Fields(string message, params int[] indexes)
+        {
+            string[] fields = message.Split('\t');
+            return string.Join(" ", indexes.Select(i => fields[i]));
         }
 
         [Fact]
@@ -72,10 +80,13 @@
             Assert.Equal("Fehler,NotEnoughCredit;+491703333333;VORNAME=Clara", lines[3]);
 
             // The refused row A4:C4 is coloured red and its first cell gets the error as a
-            // comment, while accepted row A3:C3 keeps no colour.
+            // comment, while accepted rows A2:C2 and A3:C3 keep no colour and no comment.
             Assert.Equal(ColorTranslator.ToOle(Color.Red), host.Sheet.get_Range("A4", "C4").Interior.Color);
             Assert.Equal("NotEnoughCredit", host.Sheet.get_Range("A4").Comment.Text());
+            Assert.Null(host.Sheet.get_Range("A2", "C2").Interior.Color);
             Assert.Null(host.Sheet.get_Range("A3", "C3").Interior.Color);
+            Assert.Null(host.Sheet.get_Range("A2").Comment);
+            Assert.Null(host.Sheet.get_Range("A3").Comment);
             host.Close();
         }
 
@@ -108,6 +119,32 @@
         }
 
         [Fact]
+        public void Fixed_line_rows_under_US_culture_go_at_the_same_time()
+        {
+            Ui.SetAccount("1001", "geheim");
+            HostForm host = Ui.OpenHost(new[] { "Handynummer;SMS-Text", "0170 1111111;Hallo" }, "A1:B2");
+            // Under en-US the same day is written month first, "12/24/2026"; the time keeps the
+            // 24-hour form so only the date order differs from the de-DE case.
+            Ui.InCulture("en-US", () => Ui.Run(() => Ui.Press(host, "SMS Senden"),
+                f => Ui.Click(f, "butNext"),
+                f =>
+                {
+                    Ui.Find<ComboBox>(f, "cbSMSType").SelectedIndex = 4;
+                    Ui.Find<TextBox>(f, "txtSender").Text = "0301234";
+                    Ui.Find<TextBox>(f, "txtSendDate").Text = "12/24/2026";
+                    Ui.Find<TextBox>(f, "txtSendTime").Text = "10:30";
+                    Ui.Click(f, "butSend");
+                },
+                Ui.Yes,
+                f => Ui.Click(f, "butCancel")));
+            host.Close();
+
+            // Field 4 comes out exactly as under de-DE, so the gateway never sees the entry culture.
+            Assert.Equal(new[] { "+491701111111 2026-12-24 10:30:00 Hallo" },
+                gateway.TakeMessages().Select(m => Fields(m, 3, 4, 5)));
+        }
+
+        [Fact]
         public void Data_view_stays_open_until_one_column_holds_the_numbers()
         {
             Ui.SetAccount("2002", "geheim");
@@ -129,6 +166,8 @@
                 }).ToArray();
             host.Close();
 
+            Assert.Equal(3, seen.Length);
+            Assert.Equal("frmDataView", seen[0]);
             Assert.Contains("Bitte ordnen Sie genau einer Spalte den Typ Handynummer zu!", seen[1]);
             Assert.Equal("frmDataView", seen[2]);
             // Setting a type changes only the chosen column's header; column 0 stays None, and
@@ -136,5 +175,60 @@
             Assert.Equal(new[] { "None", "Vorname" }, headers);
             Assert.Empty(gateway.TakeMessages());
         }
+
+        [Fact]
+        public void Columns_typed_by_hand_in_the_data_view_are_sent()
+        {
+            Ui.SetAccount("1001", "geheim");
+            // No header row: both lines are data, and the columns get their types in the data view.
+            HostForm host = Ui.OpenHost(new[] { "0170 1111111;Hallo", "0170 2222222;Tschüss" }, "A1:B2");
+            string[] headers = null;
+            Ui.Run(() => Ui.Press(host, "SMS Senden"),
+                f =>
+                {
+                    Ui.Find<ComboBox>(f, "cbColumn").SelectedIndex = 0;
+                    Ui.Find<ComboBox>(f, "cbColumnType").SelectedItem = ColumnType.Handynummer;
+                    Ui.Click(f, "butSetType");
+                    Ui.Find<ComboBox>(f, "cbColumn").SelectedIndex = 1;
+                    Ui.Find<ComboBox>(f, "cbColumnType").SelectedItem = ColumnType.SMSText;
+                    Ui.Click(f, "butSetType");
+                    headers = Headers(f);
+                    Ui.Click(f, "butNext");
+                },
+                f => Ui.Click(f, "butSend"),
+                Ui.Yes,
+                f => Ui.Click(f, "butCancel"));
+            host.Close();
+
+            Assert.Equal(new[] { "Handynummer", "SMSText" }, headers);
+            // Both rows arrive, so the first line was taken as data and the hand-set types drive
+            // the number and the text.
+            Assert.Equal(new[] { "+491701111111 Hallo", "+491702222222 Tschüss" },
+                gateway.TakeMessages().Select(m => Fields(m, 3, 5)));
+        }
+
+        [Fact]
+        public void Two_number_columns_keep_the_data_view_open()
+        {
+            Ui.SetAccount("2002", "geheim");
+            HostForm host = Ui.OpenHost(new[] { "Handynummer;Handynummer;SMS-Text", "0170 1111111;0170 2222222;Hallo" }, "A1:C2");
+            string[] headers = null;
+            // "Genau einer Spalte" also rules out two number columns: Next warns, and after Ok the
+            // data view is back on top and is cancelled.
+            string[] seen = Ui.Run(() => Ui.Press(host, "SMS Senden"),
+                f =>
+                {
+                    headers = Headers(f);
+                    Ui.Click(f, "butNext");
+                },
+                Ui.Ok,
+                f => Ui.Click(f, "butCancel")).ToArray();
+            host.Close();
+
+            Assert.Equal(new[] { "Handynummer", "Handynummer", "SMSText" }, headers);
+            Assert.Contains("Bitte ordnen Sie genau einer Spalte den Typ Handynummer zu!", seen[1]);
+            Assert.Equal("frmDataView", seen[2]);
+            Assert.Empty(gateway.TakeMessages());
+        }
     }
 }
